When an ellipse's points come back from the UI thread with APoint below or to the right of CPoint, the main drawing's top-left point ends up holding a corner that isn't top-left. Its two points should always match their names, with the ellipse covering the same area.

The main-thread ellipse names its points by position, top-left and bottom-right, while the UI-thread copy uses the neutral names APoint and CPoint. UpdateMainThreadDrawingPoints copies APoint straight into TopLeftPoint and CPoint into BottomRightPoint, price and time alike, without comparing them. Nothing in that method makes APoint the higher and earlier corner, so a user who pulls one corner across the other can probably leave the main drawing with a top-left point that is really at the bottom or on the right.

Take APoint at price 100 and 10:00, and CPoint at price 120 and 09:00. Today TopLeftPoint becomes 100 at 10:00 and BottomRightPoint 120 at 09:00, exactly backwards. With ordering, TopLeftPoint gets 120 at 09:00 and BottomRightPoint gets 100 at 10:00. If only the price is crossed, say 100 at 09:00 against 120 at 10:00, swapping whole points would just move the error to the time, so I decide price and time separately: the result is again 120 at 09:00 and 100 at 10:00. The two points still span the same price range and the same time range, so the area is unchanged.

I order the values where they are written to the main drawing, because that is where the neutral names turn into positional ones. Reordering the UI copy itself would be worse, since it could exchange the corner a user is still holding. I swap only on a strict comparison, so equal prices or equal times stay as they are, and corners already in order give the same values as before. The main drawing keeps its own point objects, and the four assignments keep their sequence. The class summary should mention the ordering as well.

A test should pin down four layouts: already ordered, price crossed, time crossed, and both crossed, plus equal values. One thing still has to be checked: if the main thread sends points back while a drag is in progress, the copy could receive its corners exchanged.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// The main-thread ellipse is kept as top-left and bottom-right points; the UI-thread copy calls
-/// them APoint and CPoint.
+/// them APoint and CPoint, which may lie in any order. Points coming back from the UI thread are
+/// sorted, so that the main-thread names stay true.
 /// </summary>
 [Export(InstanceKind.SingleInstance, typeof(IEllipseMessageStrategy))]
 public sealed class EllipseMessageStrategy
@@ -86,11 +87,17 @@
 
     protected override void UpdateMainThreadDrawingPoints(IMainThreadEllipse drawing, UpdateMainThreadEllipseMessage message)
     {
+        // Nothing keeps APoint above and to the left of CPoint. Top is the higher price and left is
+        // the earlier time; each is decided on its own, as the corners may be crossed in only one.
+        var a = message.APoint;
+        var c = message.CPoint;
+        var swapPrices = a.Price < c.Price;
+        var swapTimes = a.DateTime > c.DateTime;
+
         // The main drawing's point objects are kept; only their values change.
-        drawing.TopLeftPoint.Price = message.APoint.Price;
-        drawing.TopLeftPoint.DateTime = message.APoint.DateTime;
-        // CPoint goes back to the bottom-right point, mirroring UpdateUIThreadDrawingPoints.
-        drawing.BottomRightPoint.Price = message.CPoint.Price;
-        drawing.BottomRightPoint.DateTime = message.CPoint.DateTime;
+        drawing.TopLeftPoint.Price = swapPrices ? c.Price : a.Price;
+        drawing.TopLeftPoint.DateTime = swapTimes ? c.DateTime : a.DateTime;
+        drawing.BottomRightPoint.Price = swapPrices ? a.Price : c.Price;
+        drawing.BottomRightPoint.DateTime = swapTimes ? a.DateTime : c.DateTime;
     }
 }
